A depreciation history entry can only be shown field by field. The one readable label says "Commit" or "Dry Run", with nothing about which depreciation date the run covered, who processed it or when. Screens need a single bindable line giving all of that: the existing label, then "for" the depreciation date, "by" the processor and "on" the processing time, in the user's culture, with any missing part left out. The line must stay current as those values change. The existing Action label must also refresh when the commit flag changes, which it does not do today.

The wrapper exposes the facts of a history entry as separate properties and adds one derived label, Action, which gives "Commit" when IsCommit is true and "Dry Run" otherwise. That label answers only one question. Anyone reading a list of runs also wants the depreciation date, the person who processed it and the time, and at the moment each screen has to assemble that from DepreciationDate, ProcessedBy and ProcessedOn on its own.

There is a related gap in notification. The IsCommit setter raises IsCommit and nothing else, and the comment on Action says so outright. A control bound to Action therefore gets no signal when the flag flips. Any new label that starts with Action would inherit the same staleness, so it makes sense to settle both together: a computed line that goes out of date after a write would be worse than no line at all.

I add a read-only string property, ProcessingSummary, next to Action. It begins with the Action text and appends " for " with DepreciationDate, " by " with ProcessedBy and " on " with ProcessedOn, each only when there is something to show. Building on Action rather than testing IsCommit again keeps the words "Commit" and "Dry Run" in one place, so the two labels cannot disagree.

The alternative the code suggests is to widen Action itself to carry the extra detail. I reject that because Action returns exactly one of two fixed strings today, and a screen or a filter elsewhere may well depend on them. Storing the text in a field and rebuilding it from the setters is another option, but Action already computes its value on each read, and following that pattern means the summary is right whenever it is asked for, even if Entity was filled in by some other route.

Take an entry with IsCommit true, DepreciationDate 31 March 2024, ProcessedBy "operator1" and ProcessedOn 2 April 2024 at 09:15, under the invariant culture. Under the present lines the only label available is Action, which reads "Commit". Under the new lines Action still reads "Commit", and ProcessingSummary reads "Commit for 03/31/2024 by operator1 on 04/02/2024 09:15".

Now set IsCommit to false on that same entry. Today one notification goes out, for IsCommit. Reading Action at that point would give "Dry Run", but a control bound to it has no reason to read again and probably keeps showing "Commit". With the change, the setter raises IsCommit, then Action, then ProcessingSummary, so both labels are read afresh and the line begins with "Dry Run". The setters for DepreciationDate, ProcessedBy and ProcessedOn each raise the summary after their own name. They do not raise Action, since its value does not depend on them.

Missing values need a clear rule. A null date drops its whole part, including the connecting word, so the text never ends in a dangling "on". A null, empty or blank ProcessedBy is treated the same way, and a name with stray spaces around it is trimmed for display only; the property itself still returns what the entity holds. When none of the three is present the summary is simply the Action text. I considered a phrase such as "not processed" there, but absent fields do not prove that nothing ran, and beside a true IsCommit it would read as a contradiction. With no Entity the reads give null or false, so the summary is "Dry Run", the same as Action.

For the dates I use the standard "d" format for DepreciationDate and "g" for ProcessedOn. The depreciation date names an accounting day, so a time of day would be noise, while for the processing moment the hour and minute help tell two runs on one day apart. Both formats follow the current culture, which suits text meant for a screen. I do no time zone conversion: the value appears as the entity holds it, and whether ProcessedOn is stored as local time or UTC still has to be checked before anyone adds one.

The new raises sit beside the existing ones, outside the inner block that writes the value and marks the entity dirty. That matches the documented rule that RaisePropertyChanged runs on every write, and it leaves dirty tracking alone, because a label is never written. A listener will see more notifications per write than before, which is the point of the change. The header comment and the remark on Action both describe the old behaviour, so they have to be brought into line.

A test should fix the culture first, then pin the full text, the text with each part missing in turn, a blank ProcessedBy, and the no-Entity case. It should also record the property names raised by each of the four setters, checking that IsCommit announces both labels and that the other three announce only the summary beyond themselves. A last check that Action still returns only its two strings protects whatever already binds to it.

@@ -1,9 +1,10 @@
 /*
- * Wraps a FixedAssetDepreciationHistoryDetails for binding and adds an Action label derived from
- * IsCommit. Settable properties forward to Entity: with none, reads return null or false and
- * writes are ignored. With one, a changed value is written and AddConditionalIsDirty is called,
- * and RaisePropertyChanged runs on every write. Action reads IsCommit each time it is asked and
- * has no setter.
+ * Wraps a FixedAssetDepreciationHistoryDetails for binding and adds two labels: Action, derived
+ * from IsCommit, and ProcessingSummary, which describes the whole entry on one line. Settable
+ * properties forward to Entity: with none, reads return null or false and writes are ignored.
+ * With one, a changed value is written and AddConditionalIsDirty is called, and
+ * RaisePropertyChanged runs on every write, for the property and for each label built from it.
+ * The labels are computed each time they are asked and have no setter.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -50,6 +51,7 @@
                         this.AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => DepreciationDate);
+					RaisePropertyChanged(() => ProcessingSummary);
 				}
 			}
 		}
@@ -70,6 +72,9 @@
                         this.AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => IsCommit);
+					// Both labels are computed from IsCommit, so bindings to them must read again.
+					RaisePropertyChanged(() => Action);
+					RaisePropertyChanged(() => ProcessingSummary);
 				}
 			}
 		}
@@ -108,6 +113,7 @@
                         this.AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ProcessedBy);
+					RaisePropertyChanged(() => ProcessingSummary);
 				}
 			}
 		}
@@ -127,13 +133,14 @@
                         this.AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ProcessedOn);
+					RaisePropertyChanged(() => ProcessingSummary);
 				}
 			}
 		}
         /// <summary>
         /// IsCommit true gives "Commit" and false gives "Dry Run". With no Entity, IsCommit reads
-        /// false, so the label is "Dry Run". The IsCommit setter raises only its own name, not
-        /// Action.
+        /// false, so the label is "Dry Run". The IsCommit setter raises Action as well as its own
+        /// name.
         /// </summary>
         public string Action
         {
@@ -145,6 +152,34 @@
                     return "Dry Run";
             }
         }
+        /// <summary>
+        /// One line for the whole entry: the Action label, then "for" DepreciationDate, "by"
+        /// ProcessedBy and "on" ProcessedOn. A part without a value is left out together with its
+        /// connecting word, so with nothing recorded, or with no Entity, only the Action label
+        /// remains. Dates follow the current culture: DepreciationDate as a short date,
+        /// ProcessedOn as a short date and time, without time zone conversion.
+        /// </summary>
+        public string ProcessingSummary
+        {
+            get
+            {
+                string summary = Action;
+
+                DateTime? depreciationDate = DepreciationDate;
+                if (depreciationDate.HasValue)
+                    summary += " for " + depreciationDate.Value.ToString("d");
+
+                string processedBy = ProcessedBy;
+                if (!string.IsNullOrWhiteSpace(processedBy))
+                    summary += " by " + processedBy.Trim();
+
+                DateTime? processedOn = ProcessedOn;
+                if (processedOn.HasValue)
+                    summary += " on " + processedOn.Value.ToString("g");
+
+                return summary;
+            }
+        }
     }
    
 }
